When a connection goes away, its failed calls can only be cancelled one retry id at a time, so a caller has to remember every id or leave awaiting code hanging. We want a single request to the error manager that cancels everything still waiting for one connection and leaves other connections alone. If nothing is waiting, it does nothing. Once a call is cancelled, singly or in bulk, or has already succeeded, a retry still running must report neither success nor failure for it, and its stored error must go. Cancelling a call whose result has already arrived must not throw.

Cancel takes a connectionKey, yet its body only looks at retryId: it finds the id in retryAsyncTokens or retryTokens, drops it, and throws an ArgumentException when neither has it. There is no way to say that a whole connection is finished. Whoever closes one must have kept every id from the callbacks, and an id that is missed leaves a task pending. The tokens carry a ConnectionKey, which the success callback already reads, so the information needed for a bulk cancel is here.

I add a public CancelAll that takes the connection key, and I move the body of Cancel into a private helper that returns false for an unknown id. Cancel turns that false into the same ArgumentException with the same text, while CancelAll just moves on. Having CancelAll call Cancel directly would be shorter, but an id that vanishes halfway through would then abort the rest. The method sits on the class only; offering it through an interface is a separate step, because that declaration lives elsewhere.

Vanishing ids are a real case. Completing a TaskCompletionSource can run the awaiting code right there, and that code may cancel another call or add a new one. Enumerating the dictionaries during that would fail, so I collect matching ids into a list first and then work through it. A call added meanwhile is not in the list and stays waiting, which seems right for something registered after the request.

The same synchronous continuation exposes a second problem. A retry completes the waiting task before the token leaves the dictionary, so code resumed by a successful retry can ask for cancellation while the token is still registered. Cancel on the token uses SetResult, which throws InvalidOperationException on a completed task. In a bulk cancel that would strand every later id. TrySetResult keeps the result that arrived first and lets the loop continue. The token is then gone when the retry resumes, so its success callback is skipped, in line with the existing check on the asynchronous path.

Cancelling also leaves the officeErrors entry behind today, and a bulk operation would multiply those leftovers, so the helper removes it too. That has a consequence in ExecuteRetry: the synchronous branch ignores the result of Remove and then reads officeErrors[retryId], which would now throw if the command had cancelled its own token. Making that branch return when Remove yields false, as the asynchronous one does, avoids the lookup and keeps a cancelled call quiet.

The failure path needs the same care. At present the catch block always calls OnError, so a retry that fails after its call was cancelled announces an error under an id that Retry and Cancel no longer accept. I return after logging when no stored error exists for the id. I prefer that test to checking whether the token is registered: if the success callback itself throws, the token is already removed but the error is still stored, and that case goes on being reported as now. A second overlapping retry that fails after the first one succeeded also becomes silent, since nothing is left to retry.

Take ids a and b waiting under connection K1 and c under K2. Today Cancel(K1, a) completes a with its default and leaves b pending until someone passes b as well. With the new method, CancelAll(K1) completes both, false for commands and default(T) for queries, and c stays pending. If a retry of a is running at that moment and later throws, the present code fires the error callback for a once more; the new code only logs the exception.

Keys are compared with Equals, so it still has to be checked that OfficeConnectionKey compares by value; otherwise only the same instance matches. Tests should pin down the K1 and K2 case with a synchronous token included, a key with nothing waiting, an unknown id still throwing from Cancel, a retry that fails after cancellation, and a continuation that calls CancelAll while its own retry is finishing.

@@ -5,10 +5,13 @@
  * caller of an async add gets a task that stays pending until a later Retry succeeds or Cancel
  * completes it with a default value. Retry and Cancel use the id passed to the callback. A
  * successful retry removes the token and its stored error and fires the success callback, while a
- * failed retry reports a new error under the same id.
+ * failed retry reports a new error under the same id. CancelAll does what Cancel does for every
+ * token of one connection. A cancelled token reports nothing more, even if a retry of it is
+ * still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Composition;
@@ -78,9 +81,9 @@
 
             /// <summary>
             /// Completes the waiting task with default(T), false for a command, so awaiting callers
-            /// resume without an exception.
-            /// </summary>
-            public override void Cancel() => tcs.SetResult(default(T));
+            /// resume without an exception. A task already completed by a retry keeps its result.
+            /// </summary>
+            public override void Cancel() => tcs.TrySetResult(default(T));
         }
 
         private class AsyncCommandRetryToken : AsyncRetryTokenBaseTyped<bool>
@@ -201,8 +204,9 @@
                 {
                     (token as RetryToken).Retry();
                     // Reached only when Retry did not throw, so a failing synchronous token stays
-                    // registered for another try.
-                    retryTokens.Remove(retryId);
+                    // registered for another try. A token cancelled meanwhile reports no success.
+                    if (!retryTokens.Remove(retryId))
+                        return;
                 }
                 callbacks.Value.OfficeErrorRetrySuccessful(retryToken.ConnectionKey, retryToken.CalleeName, officeErrors[retryId], retryId);
                 officeErrors.Remove(retryId);
@@ -210,6 +214,10 @@
             catch (Exception ex)
             {
                 LogException(ex);
+                // The stored error is gone once the call was cancelled or another retry of it
+                // succeeded; its id is no longer valid then, so the failure is only logged.
+                if (!officeErrors.ContainsKey(retryId))
+                    return;
                 // The same token and id are reported again with a fresh error and CanRetry result,
                 // so retry or cancel can be asked for once more.
                 OnError(retryToken, ex);
@@ -219,6 +227,32 @@
         public void Cancel(OfficeConnectionKey connectionKey, string retryId)
         {
             LogCancel(retryId);
+            if (!TryCancel(retryId))
+                throw new ArgumentException("invalid retry token " + retryId);
+        }
+
+        /// <summary>
+        /// Cancels every command and query still waiting for the given connection. Does nothing if
+        /// there is none.
+        /// </summary>
+        public void CancelAll(OfficeConnectionKey connectionKey)
+        {
+            // Completing a task can run the awaiting code at once, which may add or cancel tokens,
+            // so the ids are collected before the first one is cancelled.
+            List<string> retryIds = retryAsyncTokens.Values
+                .Concat<RetryTokenBase>(retryTokens.Values)
+                .Where(token => Equals(token.ConnectionKey, connectionKey))
+                .Select(token => token.Id)
+                .ToList();
+            foreach (string retryId in retryIds)
+            {
+                if (TryCancel(retryId))
+                    LogCancel(retryId);
+            }
+        }
+
+        private bool TryCancel(string retryId)
+        {
             if (retryAsyncTokens.ContainsKey(retryId))
             {
                 // Cancel first completes the waiting task with a default result and then drops the
@@ -226,10 +260,10 @@
                 retryAsyncTokens[retryId].Cancel();
                 retryAsyncTokens.Remove(retryId);
             }
-            else if (retryTokens.ContainsKey(retryId))
-                retryTokens.Remove(retryId);
-            else
-                throw new ArgumentException("invalid retry token " + retryId);
+            else if (!retryTokens.Remove(retryId))
+                return false;
+            officeErrors.Remove(retryId);
+            return true;
         }
 
         private Task AddAsyncRetryToken(AsyncRetryToken asyncRetryToken, Exception ex)
